The entry expansion in the tooltip has drifted into several hand-copied loops. The same "add an entry for each buff named in this text, unless it is already shown" loop exists three times: for a relic's description, for the main text and for a skill's description. The power loop exists twice. The two copies of the power loop have diverged. The relic path throws when the defence page object exists but has no unit, while the main-text path falls back to the global attack value. The same six list resets also open both init methods.

I want one shared rule for each kind of expansion, so a future fix lands everywhere. Powers listed under a relic should use the same attack fallback as powers named directly in the text. Entry order, deduplication and all other output should stay as they are.

InitTooltip builds its entries by scanning text for replace tokens. A buff is added when some text contains its strReplace and its eID is not yet in listViewBuff. The entry is created with GetTooltipItem().InitTooltipItem(strName, GC.GetBuffDesc(eID)), and then the eID is recorded. This exact pattern appears in three places. It runs over the relic's strRelicDesc inside the relic loop, over strDesc itself after the equipment block, and over listSkill[i].strDesc for every matched skill. The power pattern has the same shape and appears twice, once for the relic's description and once for strDesc. Apart from the attack condition in the power copies, only the loop variable and the text being searched differ between the copies.

The copies have already drifted apart, and that is the real cost of the duplication. In the relic branch the attack value passed to GC.GetPowerDesc is pageDefence.obj != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk. In the main-text branch the condition is pageDefence.obj != null && pageDefence.obj.MWUnit != null. Someone evidently hit the case where the defence page object exists but has no unit yet and fixed one copy only. A relic tooltip that lists a power would still dereference a null MWUnit in that state and throw out of InitTooltip halfway through filling the panel. Earlier entries would stay visible and later ones would never be added.

My plan is one private helper per expansion kind. The buff helper takes the text to search and the buff list. The power helper takes the text and the power list, and it computes the attack argument itself with the safer two-part condition. Each call site then shrinks to a single line that says what is being expanded and from which text. The relic branch becomes two calls on strRelicDesc, the main text becomes two calls on strDesc, and the skill branch becomes one buff call on the skill's description.

I pass the lists InitTooltip already built, rather than reading BData.dictBuff and BData.dictPower again inside the helpers. The local lists are built once per call from the dictionaries' Values. Iterating them in the helper keeps the iteration order identical to today, and it avoids rebuilding a list for every relic or skill that matches. The element types are CC.BuffData and CC.PowerData, as the local declarations already name them, so the helper signatures need nothing new.

The dedup state stays where it is. listViewBuff and listViewPower are fields, and each helper checks and extends them. That is what makes the cross-source dedup work. A buff first reached through a relic description is skipped when the main text names it again, and the same holds through a skill description. Since all three buff sites now go through one method, they cannot disagree about what counts as already shown.

The second piece of duplication is the block of six Clear calls at the top of both init methods. They reset listViewBuff, listViewPower, listViewSkill, listPlayerEquipment, listViewRelic and listViewRoom in that order. I move them into one small method that both init methods call first. listMWRebirthChar is not cleared in either method today, and I leave it out so nothing changes there. The order of the clears has no effect, but I keep it anyway.

I considered a single generic helper parameterised by a name selector, a description function and a key list, covering buffs, powers, skills and rooms together. The code does not suit that well. Skills match on "SkillKey" + id + "," rather than strReplace, and they also pull in buffs. Rooms match on a bracketed "[Room" tag and call GetRoomDesc with a second argument. Powers need the attack value. Forcing all of that through one signature would need delegates for every part and read worse than the loops it replaces. Two concrete helpers cover every real copy, and the skill and room loops stay as they are because each exists only once.

Take a relic whose description contains buff token A and power token P, with neither shown yet. Today the relic branch adds A's entry, then P's entry, and records both. The later main-text loops then skip A and P even if strDesc names them. With the helpers, the relic branch calls the buff helper on strRelicDesc and then the power helper on the same text. That gives the same two entries in the same order with the same dedup records, so the main-text calls skip them as before. Nothing about buff-then-power ordering or first-match-wins changes.

Now take a tooltip in the state where pageDefence.obj is non-null but pageDefence.obj.MWUnit is null, and a relic whose description names power P. Today the relic branch evaluates pageDefence.obj.MWUnit.fFixAtk and throws a NullReferenceException. The panel is left with whatever entries were added before, the relic is never recorded in listViewRelic, and the main-text, skill and room entries are missing. With the shared power helper the condition fails on the MWUnit check, GC.GetPowerDesc receives GC.statMW.fCalcAtk, P gets its entry, and the rest of InitTooltip runs. This is the only behaviour difference a caller can notice, and it is the one the task asks for. When MWUnit exists, both conditions pick fFixAtk, so the value is unchanged.

The skill branch is the subtle one. Its buff loop runs inside the outer loop over listSkill, using j while i indexes the skill. Inside the helper the loop variable is local, so the shadowing concern disappears. The call passes listSkill[i].strDesc, the raw description, exactly as today, not GetSkillDesc's formatted output. The skill entry is still created and recorded before its buffs are expanded, so the skill header still comes first in the panel.

GetTooltipItem's contract carries over as well. An entry only counts as used once InitTooltipItem activates it. Inside the helpers each GetTooltipItem() result is immediately initialised in the same expression, as it is now. The pool therefore hands out a fresh entry for each match and clones entry 0 when it runs out, just as the inline loops did.

The comments need a little care. The relic branch comment says buffs and powers are added when their tokens appear in the relic's own description, which stays true. The comment about power descriptions taking an attack value moves into the power helper. It must now mention that the unit's fFixAtk is used only when both pageDefence.obj and its MWUnit exist, because the relic path previously implied the looser rule. The comment before the main-text loops about the shared key lists skipping relic-added entries still describes the two calls that follow it. The field comment on the listView lists is unaffected.

A test should pin down ordering and dedup rather than the refactor itself. Use a relic description naming buff A and power P, with a strDesc that repeats A and names buff B. The panel should show A, P, B in that order with no second A. Use a skill whose description names A after the relic added it, and check that the skill gets its header entry but no duplicate A. Finally, with pageDefence.obj set and MWUnit null, a relic naming a power should produce its entry using GC.statMW.fCalcAtk instead of throwing.

InitSimpleTootip only changes in that its six clears become one call. It still positions the panel the same way and adds its single title and description entry. Both are public and used from other scripts, PopupDic holds a Tooltip and GC keeps a static one, and neither signature changes.

@@ -43,12 +43,7 @@
     #endregion
     public void InitSimpleTootip(string strTitle, string strDesc, RectTransform trParent, RectTransform rtTopTrans, bool bRev = false, RectTransform rtPopup = null)
     {
-        listViewBuff.Clear();
-        listViewPower.Clear();
-        listViewSkill.Clear();
-        listPlayerEquipment.Clear();
-        listViewRelic.Clear();
-        listViewRoom.Clear();
+        ClearViewKeys();
 
         bool bRight = false;
         if (rtPopup == null)
@@ -107,12 +102,7 @@
     }
     public void InitTooltip(string strDesc, RectTransform trParent, RectTransform rtTopTrans, bool bRev = false, RectTransform rtPopup = null)
     {
-        listViewBuff.Clear();
-        listViewPower.Clear();
-        listViewSkill.Clear();
-        listPlayerEquipment.Clear();
-        listViewRelic.Clear();
-        listViewRoom.Clear();
+        ClearViewKeys();
 
         bool bRight = false;
         // Screen position is only used when no popup is given; the popup branch compares the
@@ -185,24 +175,8 @@
                 if (!listViewRelic.Contains(listRelic[i].eKey))
                 {
                     string strRelicDesc = listRelic[i].strDesc;
-                    for (int j = 0; j < listBuff.Count; j++)                                        // Buff
-                    {
-                        if (strRelicDesc.Contains(listBuff[j].strReplace) && !listViewBuff.Contains(listBuff[j].eID))
-                        {
-                            GetTooltipItem().InitTooltipItem(listBuff[j].strName, GC.GetBuffDesc(listBuff[j].eID));
-                            listViewBuff.Add(listBuff[j].eID);
-                        }
-                    }
-                    for (int j = 0; j < listPower.Count; j++)
-                    {
-                        if (strRelicDesc.Contains(listPower[j].strReplace) && !listViewPower.Contains(listPower[j].eID))
-                        {
-                            // Power descriptions take an attack value: the unit's fFixAtk when
-                            // pageDefence.obj exists, otherwise GC.statMW.fCalcAtk.
-                            GetTooltipItem().InitTooltipItem(listPower[j].strName, GC.GetPowerDesc(listPower[j].eID, pageDefence.obj != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
-                            listViewPower.Add(listPower[j].eID);
-                        }
-                    }
+                    AddBuffItems(strRelicDesc, listBuff);                                           // Buff
+                    AddPowerItems(strRelicDesc, listPower);
                     listViewRelic.Add(listRelic[i].eKey);
                 }
             }
@@ -238,22 +212,8 @@
         }
         // Buffs and powers named directly in strDesc; the shared key lists skip any already added
         // through a relic.
-        for (int i = 0; i < listBuff.Count; i++)
-        {
-            if (strDesc.Contains(listBuff[i].strReplace) && !listViewBuff.Contains(listBuff[i].eID))
-            {
-                GetTooltipItem().InitTooltipItem(listBuff[i].strName, GC.GetBuffDesc(listBuff[i].eID));
-                listViewBuff.Add(listBuff[i].eID);
-            }
-        }
-        for (int i = 0; i < listPower.Count; i++)
-        {
-            if (strDesc.Contains(listPower[i].strReplace) && !listViewPower.Contains(listPower[i].eID))
-            {
-                GetTooltipItem().InitTooltipItem(listPower[i].strName, GC.GetPowerDesc(listPower[i].eID, pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
-                listViewPower.Add(listPower[i].eID);
-            }
-        }
+        AddBuffItems(strDesc, listBuff);
+        AddPowerItems(strDesc, listPower);
         for (int i = 0; i < listSkill.Count; i++)
         {
             // The skill tag needs a trailing comma, so "SkillKey<id>" alone matches nothing; each
@@ -262,14 +222,7 @@
             {
                 GetTooltipItem().InitTooltipItem(BData.GetStrings("UI0001") + " : " + listSkill[i].strName, GC.GetSkillDesc(listSkill[i].eID, 1));
                 listViewSkill.Add(listSkill[i].eID);
-                for (int j = 0; j < listBuff.Count; j++)
-                {
-                    if (listSkill[i].strDesc.Contains(listBuff[j].strReplace) && !listViewBuff.Contains(listBuff[j].eID))
-                    {
-                        GetTooltipItem().InitTooltipItem(listBuff[j].strName, GC.GetBuffDesc(listBuff[j].eID));
-                        listViewBuff.Add(listBuff[j].eID);
-                    }
-                }
+                AddBuffItems(listSkill[i].strDesc, listBuff);
             }
         }
         for (int i = 0; i < listRoom.Count; i++)
@@ -279,6 +232,51 @@
             {
                 GetTooltipItem().InitTooltipItem(listRoom[i].strName, GC.GetRoomDesc(listRoom[i].eRoomKey, 0));
                 listViewRoom.Add(listRoom[i].eRoomKey);
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets the keys recorded by the previous call, so each init method starts with empty
+    /// listView key lists.
+    /// </summary>
+    private void ClearViewKeys()
+    {
+        listViewBuff.Clear();
+        listViewPower.Clear();
+        listViewSkill.Clear();
+        listPlayerEquipment.Clear();
+        listViewRelic.Clear();
+        listViewRoom.Clear();
+    }
+    /// <summary>
+    /// Adds one entry for each buff whose replace token appears in strSource and that the current
+    /// call has not shown yet, in the order of listBuff.
+    /// </summary>
+    private void AddBuffItems(string strSource, List<CC.BuffData> listBuff)
+    {
+        for (int i = 0; i < listBuff.Count; i++)
+        {
+            if (strSource.Contains(listBuff[i].strReplace) && !listViewBuff.Contains(listBuff[i].eID))
+            {
+                GetTooltipItem().InitTooltipItem(listBuff[i].strName, GC.GetBuffDesc(listBuff[i].eID));
+                listViewBuff.Add(listBuff[i].eID);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one entry for each power whose replace token appears in strSource and that the
+    /// current call has not shown yet, in the order of listPower.
+    /// </summary>
+    private void AddPowerItems(string strSource, List<CC.PowerData> listPower)
+    {
+        for (int i = 0; i < listPower.Count; i++)
+        {
+            if (strSource.Contains(listPower[i].strReplace) && !listViewPower.Contains(listPower[i].eID))
+            {
+                // Power descriptions take an attack value: the unit's fFixAtk when pageDefence.obj
+                // and its MWUnit exist, otherwise GC.statMW.fCalcAtk.
+                GetTooltipItem().InitTooltipItem(listPower[i].strName, GC.GetPowerDesc(listPower[i].eID, pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
+                listViewPower.Add(listPower[i].eID);
             }
         }
     }
